Packing a folder or a set of files, and unpacking a received archive, both run from start to finish without any word on how far they have come. With a large folder, the sender waits for the whole archive to be written before anything is sent, and the receiver waits again while it is written out, with nothing to show for it. Callers should be able to ask for progress in both directions: the current entry, entries finished out of how many, and data bytes copied out of the total. Callers that do not ask, and the archive format, must be unaffected.

Packing and unpacking are the two long local steps on either side of a transfer, and both are silent. `PackEntriesAsync` hands each source file to `CopyToAsync` and returns only once the last one is in the archive. `UnpackAsync` loops over the entries and returns nothing but a finished task. The orchestrator awaits `PackAsync` or `PackFilesAsync` before it sends the archive, so whatever progress the transfer itself may show cannot start until packing is over.

What a user interface needs is a fraction and a label. The fraction should be in bytes, because a count of entries is misleading when one file is a few bytes and the next is several gigabytes. The count is still worth having for text of the "3 of 12" kind, and so is the relative path. I therefore want one value that carries the path, entries completed, entry count, bytes copied and total bytes, and the same value for both directions, so that a caller can reuse one display.

The standard `IProgress<T>` is the right channel. It lets the caller decide which thread handles the report, and `Progress<T>` already does the usual thing for a view. An event on a static class would be shared by every operation running at once, and a bare callback would leave each caller to sort out its own threading. The value is a small readonly record struct, so the running state can be advanced with `with` expressions, and handing it to the reporter gives away a copy that nobody can alter afterwards.

The parameter goes after the cancellation token and defaults to null. Putting it before the token would read a little more conventionally, but `PackAsync(folderPath, ct)` and `PackFilesAsync(filePaths, ct)` are called with the token in second position, and those calls have to keep compiling. At the end, the calls that pass only a stream and a directory to `UnpackAsync` are equally untouched.

On the packing side `CopyToAsync` gives no hook between blocks, so I replace it with a plain read and write loop over an 81920-byte buffer, the same size `UnpackAsync` uses. Reporting only after each whole file would have kept `CopyToAsync`, but then a folder holding a single huge video would jump from nothing to everything, which is the very case where progress matters. The loop still reads until the file ends, as `CopyToAsync` does, so the bytes that land in the archive are the same. I use it whether or not progress is wanted, since two copy paths would only be two things to keep right.

The total is the sum of the sizes in the entry list, which both methods have before they copy any data. It deliberately differs from `TotalSize` on the pack result, which is the length of the stream and so includes the length prefix and the JSON header. Using that figure would leave the bar short of the end by the size of the header. I sum with `Aggregate` and ordinary addition rather than `Sum`, because `Sum` throws on overflow, and a figure meant for display should not bring a new exception to callers who never asked for it.

Take a folder with `a.txt` of 5 bytes and `b.bin` of 100000 bytes. Today `PackAsync` yields its result and nothing before it. With a reporter, and assuming each read fills the buffer when it can, the reports are `a.txt` at 5 bytes with 0 entries completed, `a.txt` at 5 with 1, `b.bin` at 81925 with 1, `b.bin` at 100005 with 1, and finally `b.bin` at 100005 with 2. The total is 100005 and the entry count 2 in every one of them.

An empty file never enters the copy loop, so a report made only there would skip it and the entry count would not reach its end. That is why there is also a report once each entry is done: a zero-byte file gives exactly one report, with the count raised and the bytes unchanged. An archive with no entries gives none at all, which seems honest, as there is no entry to name.

Two limits are worth knowing. The sizes are taken before the data is copied, so a file that grows or shrinks while it is being packed makes the byte count finish above or below the total; the final entry count is still right. And when unpacking, an entry is counted as soon as its last byte has been written, while its output stream is still open until the end of that iteration. A handler should treat the report as something to display, not as leave to open the file.

Tests should use a small synchronous `IProgress<T>` that collects into a list, since `Progress<T>` posts its callbacks and would make the order uncertain. I would pin that bytes never decrease, that the last report has both counts equal to their totals, that an empty file is counted, and that packing with and without a reporter produces identical archive bytes. The same checks apply to `UnpackAsync`, along with the existing round trip.

@@ -27,25 +27,46 @@
 }
 
 /// <summary>
+/// How far packing or unpacking has come. Byte counts cover the data of the entries, not the header.
+/// </summary>
+/// <param name="RelativePath">The entry being copied.</param>
+/// <param name="EntriesCompleted">Entries whose data has been copied in full.</param>
+/// <param name="EntryCount">Entries in the archive.</param>
+/// <param name="BytesCopied">Data bytes copied so far, over all entries.</param>
+/// <param name="TotalBytes">Sum of the entry sizes listed in the header.</param>
+public readonly record struct FolderPackerProgress(
+    string RelativePath, int EntriesCompleted, int EntryCount, long BytesCopied, long TotalBytes);
+
+/// <summary>
 /// Packs files into one archive: a header listing the entries (a 4-byte little-endian length,
 /// then the JSON list of entries), followed by the data of each entry in header order.
 /// </summary>
 public static class FolderPacker
 {
-    /// <summary>Packs every file under the folder, keeping its tree of relative paths.</summary>
-    public static Task<FolderPackResult> PackAsync(string folderPath, CancellationToken ct = default)
+    /// <summary>
+    /// Packs every file under the folder, keeping its tree of relative paths. Progress, if given,
+    /// is reported after each block copied and after each entry.
+    /// </summary>
+    public static Task<FolderPackResult> PackAsync(
+        string folderPath, CancellationToken ct = default, IProgress<FolderPackerProgress>? progress = null)
     {
         var files = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)
             .Order(StringComparer.Ordinal)
             .Select(f => (f, Path.GetRelativePath(folderPath, f).Replace(Path.DirectorySeparatorChar, '/')));
-        return PackEntriesAsync(files, ct);
+        return PackEntriesAsync(files, ct, progress);
     }
 
-    /// <summary>Packs a list of files by file name.</summary>
-    public static Task<FolderPackResult> PackFilesAsync(IReadOnlyList<string> filePaths, CancellationToken ct = default)
-        => PackEntriesAsync(filePaths.Select(f => (f, Path.GetFileName(f))), ct);
+    /// <summary>Packs a list of files by file name. Progress is reported as in PackAsync.</summary>
+    public static Task<FolderPackResult> PackFilesAsync(
+        IReadOnlyList<string> filePaths, CancellationToken ct = default, IProgress<FolderPackerProgress>? progress = null)
+        => PackEntriesAsync(filePaths.Select(f => (f, Path.GetFileName(f))), ct, progress);
 
-    private static async Task<FolderPackResult> PackEntriesAsync(IEnumerable<(string Path, string RelativePath)> files, CancellationToken ct)
+    // Adds up with Aggregate, not Sum, which throws on overflow: the total is only for display.
+    private static FolderPackerProgress StartProgress(List<FolderEntry> entries)
+        => new(string.Empty, 0, entries.Count, 0, entries.Aggregate(0L, (total, e) => total + e.Size));
+
+    private static async Task<FolderPackResult> PackEntriesAsync(
+        IEnumerable<(string Path, string RelativePath)> files, CancellationToken ct, IProgress<FolderPackerProgress>? progress)
     {
         var list = files.ToList();
         var entries = list.Select(f => new FolderEntry { RelativePath = f.RelativePath, Size = new FileInfo(f.Path).Length }).ToList();
@@ -58,10 +79,21 @@
         BinaryPrimitives.WriteInt32LittleEndian(length, header.Length);
         stream.Write(length);
         stream.Write(header);
-        foreach (var (path, _) in list)
+        var state = StartProgress(entries);
+        var buffer = new byte[81920];
+        foreach (var (path, relativePath) in list)
         {
+            state = state with { RelativePath = relativePath };
             await using var file = File.OpenRead(path);
-            await file.CopyToAsync(stream, ct);
+            int read;
+            while ((read = await file.ReadAsync(buffer, ct)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), ct);
+                state = state with { BytesCopied = state.BytesCopied + read };
+                progress?.Report(state);
+            }
+            state = state with { EntriesCompleted = state.EntriesCompleted + 1 };
+            progress?.Report(state);
         }
         stream.Position = 0;
         return new FolderPackResult { Stream = stream, EntryCount = entries.Count, TotalSize = stream.Length };
@@ -80,15 +112,18 @@
 
     /// <summary>
     /// Writes every entry under the destination folder. An entry whose path leaves that folder is
-    /// refused.
+    /// refused. Progress, if given, is reported after each block written and after each entry.
     /// </summary>
-    public static async Task UnpackAsync(Stream stream, string destinationDirectory, CancellationToken ct = default)
+    public static async Task UnpackAsync(
+        Stream stream, string destinationDirectory, CancellationToken ct = default, IProgress<FolderPackerProgress>? progress = null)
     {
         var entries = await ReadHeaderAsync(stream, ct);
+        var state = StartProgress(entries);
         var root = Path.GetFullPath(destinationDirectory);
         var buffer = new byte[81920];
         foreach (var entry in entries)
         {
+            state = state with { RelativePath = entry.RelativePath };
             var target = Path.GetFullPath(Path.Combine(root, entry.RelativePath));
             if (!target.StartsWith(Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                 throw new InvalidDataException($"Archive entry outside destination: {entry.RelativePath}");
@@ -102,7 +137,11 @@
                     throw new EndOfStreamException($"Archive ends inside {entry.RelativePath}");
                 await output.WriteAsync(buffer.AsMemory(0, read), ct);
                 remaining -= read;
+                state = state with { BytesCopied = state.BytesCopied + read };
+                progress?.Report(state);
             }
+            state = state with { EntriesCompleted = state.EntriesCompleted + 1 };
+            progress?.Report(state);
         }
     }
 }
